When a Structure lookup finds nothing, it says nothing about why, even if the list holds an entry with the same Id that differs only in position, rotation or type. Debug builds should report which of those disagreed. Results and release builds must stay unchanged.

The Structure overload of SafeIndexOf accepts an entry only when Id, Position, Rotation and Type are all equal, and otherwise ends in a bare -1. That one value covers two quite different situations: no entry has this Id at all, or an entry has it but one of the other fields is off. The second is the puzzling one when debugging, because the structure appears to be in the list and the lookup still misses it. Telling the cases apart today means stepping through the loop by hand.

I want the explanation only on the failing path, so I leave the comparison alone and call a small private helper, ReportIdMismatch, once the loop has run out. It looks for the first entry with the same Id and writes one line through Debug.WriteLine. Tracking a candidate inside the search loop would avoid a second pass, but it would put diagnostic work into every search, including release ones. Marking the helper Conditional("DEBUG") means the call disappears when DEBUG is not defined. I print whether each field is equal rather than the values, since I still have to check that the position type has a readable ToString, while a True or False is always clear.

Take a list with a single entry of Id 7 and a search for a structure that differs from it only in Rotation. At present the result is -1 and nothing else. With the change the result is still -1, and a debug build also writes that entry 0 has the same Id, with Position equal True, Rotation equal False and Type equal True. If the search uses Id 8 instead, the result is -1 and nothing is written, because no entry comes close.

The call sits inside the null check, so a null list never reaches the helper, and an empty list gives it nothing to report. If several entries share an Id, only the first is described, which keeps it to one line per failed search. Code that probes for absence on purpose may produce some of these lines too, which I accept in debug output. A test should pin down that the returned index is unchanged for a match, a near miss and a null list, and, with a listener attached in a debug build, that only the near miss writes a line.

@@ -4,6 +4,7 @@
  * null list as empty, but the array overload reads Length directly and so needs a non-null array.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using SollaRix.Services.MapFormats.v4;
 
 namespace SollaRix.Services
@@ -55,9 +56,29 @@
                         return i;
                     }
                 }
+                ReportIdMismatch(list, structure);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Debug builds only: tells which fields kept the first entry with the same Id from matching.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIdMismatch(IList<Structure> list, Structure structure)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                var item = list[i];
+                if (item.Id != structure.Id) continue;
+
+                Debug.WriteLine(string.Format(
+                    "SafeIndexOf: no match for Structure {0}; entry {1} has the same Id. Position equal: {2}, Rotation equal: {3}, Type equal: {4}",
+                    structure.Id, i, item.Position == structure.Position,
+                    item.Rotation == structure.Rotation, item.Type == structure.Type));
+                return;
+            }
         }
 
         /// <summary>
